Running the connection geometry build for selected areas only permanently drops every area element without a selection, so a later run for all areas on the same instance silently misses them. Initializing again does not cleanly recover either, because it only adds to what was there. Callers also cannot tell whether a build was cancelled, found nothing selected or really updated something. Each run should cover exactly what the user chose for that run, initializing should start afresh, and callers should be able to read how the last build ended and which area elements it updated.

The problem sits at the start of Build. When m_onlySelectedAreas is set, the method calls RemoveWhere on m_areaElements and throws away every element whose SelectedFeatureCount is 0. That set is meant to describe the structure, not a single run. The choice of one run is therefore written into state that outlives it, and the existing comment even admits that a later Build on the same instance sees fewer elements.

A small example shows the effect. Take three area elements with 2, 0 and 5 selected features. The user first builds for selected areas only, so the second element is removed and the set holds two. The user then builds for all areas. The present lines pass m_areaElements.Count, now 2, to PrepareSimpleTaskSharing and loop over two elements. The second element is never updated, and nothing says so.

With the new lines the first run works on an array of two elements and m_areaElements keeps all three. The second run takes all three, the progress bar is split into three shares, and the element without a selection gets its geometry. The first run gives the same result as today, which is what I want: only the leftover effect goes away.

The second weakness is in Initialize. It calls DefineAreaElements without emptying the set first, and its comment says that calling it again adds to the existing set. After a selected-only run this would in fact bring removed elements back, but it would also keep elements that no longer belong, for example if Structure has been set to something else in between. Clearing the set before it is defined makes a second Initialize mean what its name promises.

The third gap is that Build returns void and has two quiet exits. It returns when ShowSettingDialog gives false, and it returns when the selected-only filter leaves nothing. A caller sees the same as after a successful run in both cases. Once runs are independent of each other, it is natural for each of them to leave a short report of what it did.

For the run itself I want a separate method, SelectRunElements, that works out the elements and returns them as an array. It keeps the same test, SelectedFeatureCount greater than 0 where the old predicate removed those equal to 0. A count is never negative in any sensible implementation, so the two agree. The array is also a fixed snapshot: the filter is evaluated once, and the progress shares, the loop and the report all refer to the same elements.

One alternative is to keep RemoveWhere and fill the set again at the end of Build by calling DefineAreaElements. I prefer not to do that. It would have to happen on every exit, including failure, and it would ask the structure for its elements again when nothing about the structure has changed. Copying the set, filtering and copying back has the same weakness. Never narrowing the set is simpler than repairing it.

For the report I considered changing the return type of Build. That would be convenient, but a caller that hands Build over as a delegate without a return value would stop compiling. Two read-only properties, LastOutcome and UpdatedElements, leave the signature alone. The engine obtains its builder through CreateConnectionGeometryBuilder, and whether it keeps one instance or creates one per run still has to be checked; the change is harmless either way.

The outcome needs four values. NotBuilt covers a builder that has not finished a run, Cancelled the refused dialog, NothingSelected the empty selection, and Completed a run whose edits were saved. I do not add a value for failure: Build resets the report to NotBuilt as its first step, so a run that breaks off in an exception leaves NotBuilt and an empty list behind. The exception itself probably still reaches the caller as before, and it carries far more than an enum value could.

The position of the Completed record matters. It belongs after operation.StopEditing, not after BuildUnsafe, because until the edit operation is closed the updates can still be rolled back. If StopEditing throws, control goes to the catch block and the report stays at NotBuilt. Recording any earlier would let UpdatedElements list elements whose changes have just been undone.

One edge case I keep deliberately. If the user asks for all areas and the set is empty, the present code does not return early, since the Count test stands inside the m_onlySelectedAreas branch. It goes on with zero elements. The new condition checks both m_onlySelectedAreas and the length of the array, so the same path is taken, and the report reads Completed with no updated elements. Calling that NothingSelected would be wrong, because no selection was requested.

UpdatedElements should never be null, not even before Initialize, so its backing field starts as an empty array. RecordOutcome takes the elements as a params array, which gives the quiet exits an empty list without extra arguments, and it wraps the array with Array.AsReadOnly so that a caller cannot alter the report by casting. Both members come from the standard library and need no further import.

Derived builders need a thought too. He7ConnectionGeometryBuilder overrides DefineAreaElements and calls the base version, so whatever it contributes happens after the set has been cleared, and that keeps working. The field keeps its name, type and protected access. Only a builder that filled the set before calling the base Initialize would lose those entries; I consider that unlikely, but it is worth checking. The comment on the field should now say that a run never narrows the set, so that nobody reintroduces the old habit.

A test should drive one instance through a selected-only run followed by a run for all areas, with selection counts 2, 0 and 5, and expect two and then three entries in UpdatedElements. It should also pin that a cancelled run after a completed one reports Cancelled with an empty list, that a failing single builder leaves NotBuilt, and that a second Initialize with a different structure keeps none of the earlier elements. The dialog is created inside the class, so such a test probably needs some way to answer it; that is a separate matter and I leave it alone here.

@@ -13,6 +13,28 @@
     /// </summary>
     public abstract class HeConnectionGeometryBuilder {
         /// <summary>
+        ///     Describes how the most recent build ended.
+        /// </summary>
+        public enum BuildOutcome {
+            /// <summary>
+            ///     No build has finished yet, or the most recent one was broken off by an exception.
+            /// </summary>
+            NotBuilt,
+            /// <summary>
+            ///     The settings were not confirmed, nothing was updated.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            ///     Only selected areas were requested, but no area element has selected features.
+            /// </summary>
+            NothingSelected,
+            /// <summary>
+            ///     The build ran to its end and its edits were saved.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
         ///     Specifies whether only the selected areas should be included in the connection line correction process.
         /// </summary>
         protected bool m_onlySelectedAreas;
@@ -44,7 +66,8 @@
         public IFogStructure Structure { get; set; }
 
         /// <summary>
-        /// Represents a set of area elements which are to be updated according to the line geometry correction process.
+        /// Represents the set of all area elements which can be updated by the line geometry correction process.
+        /// A single build may cover only some of them, but it never narrows this set.
         /// </summary>
         protected readonly HashSet<IFogElement> m_areaElements = new HashSet<IFogElement>();
 
@@ -55,6 +78,26 @@
         /// The single element builder.
         /// </value>
         protected IHeAssignmentVisualizationBuilder SingleElementBuilder { get; set; }
+
+        /// <summary>
+        ///     Gets a value that tells how the most recent build ended.
+        /// </summary>
+        /// <value>
+        ///     The outcome of the most recent build.
+        /// </value>
+        public BuildOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        ///     Gets the area elements updated by the most recent build. Empty unless that build was completed.
+        /// </summary>
+        /// <value>
+        ///     The updated area elements.
+        /// </value>
+        public IEnumerable<IFogElement> UpdatedElements {
+            get { return m_updatedElements; }
+        }
+
+        private IEnumerable<IFogElement> m_updatedElements = new IFogElement[0];
 
         #endregion
 
@@ -63,7 +106,9 @@
         /// </summary>
         public virtual void Initialize() {
             // Area elements are collected only here, so Build must follow Initialize; calling
-            // Initialize again adds to the existing set.
+            // Initialize again starts over, so no element of an earlier structure is kept.
+            m_areaElements.Clear();
+            RecordOutcome(BuildOutcome.NotBuilt);
             DefineAreaElements();
         }
 
@@ -77,21 +122,23 @@
         }
 
         /// <summary>
-        ///     Builds (updates) the connection geometries for the given structure.
+        ///     Builds (updates) the connection geometries for the given structure. Afterwards
+        ///     <see cref="LastOutcome"/> and <see cref="UpdatedElements"/> describe what was done.
         /// </summary>
         public void Build(string caption) {
+            // The report is reset first, so a run that fails never shows the result of an
+            // earlier one.
+            RecordOutcome(BuildOutcome.NotBuilt);
             if (!ShowSettingDialog()) {
+                RecordOutcome(BuildOutcome.Cancelled);
                 return;
             }
-            if (m_onlySelectedAreas) {
-                // Elements without selected features are removed from the set for good, so a later
-                // Build on the same instance sees fewer elements.
-                m_areaElements.RemoveWhere(areaElement => areaElement.SelectedFeatureCount == 0);
-                // Nothing selected anywhere means there is nothing to update, so the method
-                // returns before an edit session is started.
-                if (m_areaElements.Count == 0) {
-                    return;
-                }
+            IFogElement[] runElements = SelectRunElements();
+            // Nothing selected anywhere means there is nothing to update, so the method
+            // returns before an edit session is started.
+            if (m_onlySelectedAreas && runElements.Length == 0) {
+                RecordOutcome(BuildOutcome.NothingSelected);
+                return;
             }
 
             // if progress bar is empty, set a dummy progress bar
@@ -104,8 +151,11 @@
                 // back every element.
                 operation = FogWorkspaceEditingOperation.Create(Structure.Workspace);
                 operation.StartEditing();
-                BuildUnsafe(caption);
+                BuildUnsafe(caption, runElements);
                 operation.StopEditing(caption);
+                // Until the operation is closed the updates can still be rolled back, so success
+                // is recorded only here.
+                RecordOutcome(BuildOutcome.Completed, runElements);
             } catch (Exception) {
                 if (operation != null) {
                     // The operation can be null when Create itself throws, in which case there is
@@ -122,15 +172,38 @@
         }
 
         /// <summary>
+        ///     Determines the area elements covered by the current run.
+        /// </summary>
+        /// <returns>All area elements, or only those with selected features if the user asked for selected areas.</returns>
+        private IFogElement[] SelectRunElements() {
+            // The full set stays untouched, so the choice made for this run does not affect
+            // later ones.
+            return m_areaElements
+                .Where(areaElement => !m_onlySelectedAreas || areaElement.SelectedFeatureCount > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        ///     Records how a run ended and which area elements it updated.
+        /// </summary>
+        /// <param name="outcome">The outcome.</param>
+        /// <param name="updatedElements">The updated area elements, none if omitted.</param>
+        private void RecordOutcome(BuildOutcome outcome, params IFogElement[] updatedElements) {
+            LastOutcome = outcome;
+            m_updatedElements = Array.AsReadOnly(updatedElements);
+        }
+
+        /// <summary>
         ///     Calculates and transfers the connection geometry from the line layer to the underlying attribute values of the area polygons.
         /// </summary>
         /// <param name="caption">The caption.</param>
-        private void BuildUnsafe(string caption) {
+        /// <param name="runElements">The area elements covered by the current run.</param>
+        private void BuildUnsafe(string caption, IFogElement[] runElements) {
             // The progress bar is split into one share per element; each share is disposed after
             // its element is finished.
-            ProgressBar.PrepareSimpleTaskSharing(m_areaElements.Count);
+            ProgressBar.PrepareSimpleTaskSharing(runElements.Length);
             ProgressBar.Message = caption;
-            foreach (IFogElement areaElement in m_areaElements) {
+            foreach (IFogElement areaElement in runElements) {
                 using (IFogProgressBar elementProgressBar = ProgressBar.CreateShareCoverer()) {
                     // The single builder is reused, so its areas, progress bar and structure are
                     // reset for every element before Build runs.
